In the wave settings dialog, most colours come in left and right channel pairs, but each colour button can only be set on its own. Giving both channels the same look means picking every colour twice, and nothing carries the exact colour across. Users should be able to make one channel's four colours match the other's in one step, in either direction. The spectral view line colour has no channel and must stay as it is. Matching the channels should only change what the dialog shows: nothing is stored until OK, and Cancel still discards it.

Today the only way to change a colour here is the shared click handler. It opens the colour dialog and, if that is accepted, puts the chosen colour on the one button that was clicked. The comment on the dialog field says that each click seeds it from the clicked button. So when I click a right channel button, the dialog opens on the right colour, and the left colour I want to match appears nowhere in it.

Take a top line that is red, 255, 0, 0, on the left and blue, 0, 0, 255, on the right. To make the right side red at present, I click the right button, get a dialog that starts on blue, and have to find or type red again. The same goes for the covered line, the area and the covered area, so a full match takes four rounds through the dialog. A custom shade such as 201, 88, 17 is easy to get slightly wrong on the way.

I want two small buttons, one for each direction. With the example above, the left to right button gives the right top line 255, 0, 0 in one click, and the other three right buttons take their left partners' colours in the same click. The right to left button gives the left top line 0, 0, 255 instead. If a pair already matches, the assignment leaves it looking the same. A second click on the same button changes nothing further, because the source side is never written.

A single button going one way would be less code, but it would force whoever has tuned the right side to redo that work on the left first. A link option that keeps both sides equal on every pick is the other obvious idea. It would need a rule for what happens to pairs that differ when the option is switched on, and it would change what the existing click handler does for everyone. Two explicit actions leave that handler as it is and ask nothing of a user who wants different channels.

The handlers write only BackColor on the eight paired buttons, which is the same property the colour dialog result goes to. They do not touch the player's settings, so OK and Cancel should keep their roles; OK probably reads the buttons back, as it must already do for a colour picked by hand. CommandOK has a DialogResult of OK, which is what ends a modal show. The new buttons are given none, so clicking them leaves the dialog open for further changes. CommandColorVertLineSpectralView has no left or right in its name and no partner, so neither handler mentions it.

For layout I put both buttons at y 64, at x 12 and x 74, each 58 by 23. They end at y 87 and sit four pixels apart. That spot is probably free, to the left of the channel headings, but it is worth checking on the running form. The captions are short, "L to R" and "R to L", because the width is small and the headings should give them their meaning. The tab indexes are 21 and 22, so no existing index has to move. The price is that the keyboard reaches these buttons after the ones numbered before them, which I accept for a convenience action.

Callers are not affected. FormMain creates the form with its parameterless constructor and sets audioDjStudio1 on it, and both of those stay as they are. The new fields are public like the neighbouring controls, so a test that opens the dialog can reach them in the same way as the rest.

A test should give all eight paired buttons distinct colours, click one direction, and check that the four targets equal their partners while the four sources and the vertical line colour are unchanged. Distinct colours matter, since a crossed pair, such as area copied into covered area, would otherwise pass unnoticed. The same check belongs on the other direction. One more case should match the channels and then cancel, confirming that the stored settings are still the earlier ones.

@@ -48,6 +48,12 @@
 		public System.Windows.Forms.Button CommandColorAreaCoveredRightChan;
 		public System.Windows.Forms.Label Label8;
 		public System.Windows.Forms.Button CommandColorVertLineSpectralView;
+		/// <summary>
+		/// These two make one channel's four colours match the other's. They have no DialogResult,
+		/// so the dialog stays open.
+		/// </summary>
+		public System.Windows.Forms.Button CommandCopyLeftToRight;
+		public System.Windows.Forms.Button CommandCopyRightToLeft;
 		public System.Windows.Forms.Button CommandOK;
 		public System.Windows.Forms.Button CommandCancel;
 		/// <summary>
@@ -136,6 +142,28 @@
 			if(colorDialog1.ShowDialog(this) != DialogResult.OK)
 				return;
 			ButtonColor.BackColor = colorDialog1.Color;
+		}
+
+		/// <summary>
+		/// Gives the right channel buttons the left channel colours. Only the buttons change here.
+		/// </summary>
+		private void CommandCopyLeftToRight_Click(object sender, System.EventArgs e)
+		{
+			CommandColorLineTopRightChan.BackColor = CommandColorLineTopLeftChan.BackColor;
+			CommandColorLineCoveredRightChan.BackColor = CommandColorLineCoveredLeftChan.BackColor;
+			CommandColorAreaRightChan.BackColor = CommandColorAreaLeftChan.BackColor;
+			CommandColorAreaCoveredRightChan.BackColor = CommandColorAreaCoveredLeftChan.BackColor;
+		}
+
+		/// <summary>
+		/// Gives the left channel buttons the right channel colours. Only the buttons change here.
+		/// </summary>
+		private void CommandCopyRightToLeft_Click(object sender, System.EventArgs e)
+		{
+			CommandColorLineTopLeftChan.BackColor = CommandColorLineTopRightChan.BackColor;
+			CommandColorLineCoveredLeftChan.BackColor = CommandColorLineCoveredRightChan.BackColor;
+			CommandColorAreaLeftChan.BackColor = CommandColorAreaRightChan.BackColor;
+			CommandColorAreaCoveredLeftChan.BackColor = CommandColorAreaCoveredRightChan.BackColor;
 		}
 
 		/// <summary>
@@ -182,6 +210,8 @@
 			this.CommandColorAreaCoveredRightChan = new System.Windows.Forms.Button();
 			this.Label8 = new System.Windows.Forms.Label();
 			this.CommandColorVertLineSpectralView = new System.Windows.Forms.Button();
+			this.CommandCopyLeftToRight = new System.Windows.Forms.Button();
+			this.CommandCopyRightToLeft = new System.Windows.Forms.Button();
 			this.CommandOK = new System.Windows.Forms.Button();
 			this.CommandCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.NumericAreaTransparency)).BeginInit();
@@ -338,6 +368,24 @@
 			this.CommandColorVertLineSpectralView.Size = new System.Drawing.Size(25, 21);
 			this.CommandColorVertLineSpectralView.TabIndex = 18;
 			this.CommandColorVertLineSpectralView.Click += new System.EventHandler(this.CommandColor_Click);
+			// 
+			// CommandCopyLeftToRight
+			// 
+			this.CommandCopyLeftToRight.Location = new System.Drawing.Point(12, 64);
+			this.CommandCopyLeftToRight.Name = "CommandCopyLeftToRight";
+			this.CommandCopyLeftToRight.Size = new System.Drawing.Size(58, 23);
+			this.CommandCopyLeftToRight.TabIndex = 21;
+			this.CommandCopyLeftToRight.Text = "L to R";
+			this.CommandCopyLeftToRight.Click += new System.EventHandler(this.CommandCopyLeftToRight_Click);
+			// 
+			// CommandCopyRightToLeft
+			// 
+			this.CommandCopyRightToLeft.Location = new System.Drawing.Point(74, 64);
+			this.CommandCopyRightToLeft.Name = "CommandCopyRightToLeft";
+			this.CommandCopyRightToLeft.Size = new System.Drawing.Size(58, 23);
+			this.CommandCopyRightToLeft.TabIndex = 22;
+			this.CommandCopyRightToLeft.Text = "R to L";
+			this.CommandCopyRightToLeft.Click += new System.EventHandler(this.CommandCopyRightToLeft_Click);
 			// 
 			// CommandOK
 			// 
@@ -385,6 +433,8 @@
 			this.Controls.Add(this.CommandColorAreaCoveredRightChan);
 			this.Controls.Add(this.Label8);
 			this.Controls.Add(this.CommandColorVertLineSpectralView);
+			this.Controls.Add(this.CommandCopyLeftToRight);
+			this.Controls.Add(this.CommandCopyRightToLeft);
 			this.Controls.Add(this.CommandOK);
 			this.Controls.Add(this.CommandCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
